The action tests leave shared state behind. `clsAppGlobals.OnLoadEventHandler` is static, and each test that needs it overwrites it but never puts it back. The last value set, which may be the handler that always throws, stays in place for whatever runs next in the assembly.

The forms the tests create are also never released. The one shown form is closed only on the last line of its test, so a failed assertion leaves it open.

Every test should start and end with the same global state, and its forms should be cleaned up whether it passes or fails. Otherwise one test's outcome can depend on which tests ran before it.

Tasks reach the performers in two ways. Either they are set directly on an event's base event, or they come from the static `clsAppGlobals.OnLoadEventHandler`. The file's header comment says the handler is shared state, and the tests only cope with that by setting it before use. That guards the test that sets it. It does nothing for code that runs afterwards.

Three tests assign the handler. TabActions sets one that returns a Move task for ID 7. PageActions sets one that returns a SetText task and captures `page`. FailingActions sets `(isAction, id) => { throw new InvalidOperationException(); }`.

None of them restores the earlier value. After FailingActions, the global handler throws for every request. Any later code that assigns a task through it without first setting its own handler gets an exception report instead of a task. That includes tests in other classes in the same assembly, which xUnit may run after this class.

The other two handlers also linger. They keep `tab` and `page` reachable through their closures, along with the forms those controls belong to. A later test that forgets to set the handler would then silently get tasks bound to controls from a finished test. Its outcome would depend on run order rather than on its own code. That is the real defect: results that change with ordering.

The forms have the same problem. Five of the six tests call `Host.Form()` and then drop the form. Only SelectingAPage closes its form, and it does so with `form.Close()` after three assertions. If the assertion on `r.Log` fails, for example because the order came out as `{ "A", "B", "tab" }`, the form stays shown. Its window handle survives for the rest of the run. The other four tests never show their forms, but they never dispose them either, so each leaves a form, a tab and its pages undisposed.

xUnit already gives each test a fresh instance of the test class and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for both kinds of cleanup.

For the handler, the constructor captures whatever value it finds, and `Dispose` writes that value back. This works even though the handler's delegate type is defined elsewhere and not spelled out here. A local declared with `var` captures the value, and a `System.Action` field holds a closure that assigns it back. Restoring the saved value is better than setting the handler to null. The rest of the program may expect a non-null handler, or may install its own default before the tests run, and writing back what was there disturbs neither.

I spell out `System.Action` because the class already has a static method named `Action`. Writing the full name keeps the field's type unambiguous to a reader, even though the compiler would resolve it.

I considered making every test wrap its own handler assignment in try/finally, as FailingActions already does for `Console.Error`. That would mean three more nested blocks, and any future test would need to remember the pattern. The constructor and `Dispose` pair covers every test, including ones added later, with no per-test code.

For forms, a small instance helper `NewForm()` calls `Host.Form()`, records the form in a list and returns it. Every call site in the class switches to it. `Dispose` then disposes each recorded form. Disposing a form also disposes its child controls, so the tab and pages go with it. `Form.Dispose` is safe whether or not the form was shown, which means SelectingAPage no longer needs its trailing `form.Close()`. Keeping that call would be harmless, but it would suggest the test still owns cleanup when it no longer does.

The form disposal goes inside a try block, with the handler restore in the finally. If disposing one form throws, the global handler is still put back, which is the part that affects other tests.

I am not changing `Host` itself. The tests keep calling `Host.Tab` and `Host.TabWithPages` exactly as before, only with a tracked form. None of the existing assertions change or loosen.

Two edge cases remain outside this change. Restoring the handler after each test does not stop other test classes from touching the same static while this class is running, if xUnit runs collections in parallel. That is a separate concern from leftover state. The `Console.Error` redirection in FailingActions is already restored in its own finally, so it needs nothing further.

Two concrete cases show the difference. Today, if FailingActions happens to run last in this class, `OnLoadEventHandler` still throws `InvalidOperationException` afterwards, and a later request for action 7 produces an exception report. With the new code, `Dispose` puts back the handler that was there before this test class's instance was created. The same request then behaves as it would have if FailingActions had never run.

Likewise, if the `r.Log` assertion in SelectingAPage fails today, the shown form remains open. With the new code, `Dispose` disposes it as soon as the test ends, whatever the result.

Finally, the header comment's claim that each test sets the handler first is still true, but it is no longer the whole story. I am rewriting it to say that the class also saves and restores the handler around every test, and that forms from `NewForm` are disposed afterwards.

@@ -2,9 +2,11 @@
  * Tests drive the tab and page performers through clsAction objects built from their own method
  * descriptors, then raise WinForms events by reflection and check what ran. Tasks either come from
  * the static clsAppGlobals.OnLoadEventHandler or are set straight on an event's base event. That
- * handler is shared state across tests, so each test that relies on it sets it first. Recorder
- * stands in as a performer, so a test can check the order in which tasks ran and the arguments
- * they got.
+ * handler is shared state across tests, so each test that relies on it sets it first, and the
+ * class saves the handler before every test and puts it back afterwards, so no test leaves its
+ * handler behind for whatever runs next. Forms come from NewForm, which hands them to Dispose so
+ * they are released even when an assertion fails. Recorder stands in as a performer, so a test
+ * can check the order in which tasks ran and the arguments they got.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,45 @@
 
 namespace EPTab.Tests
 {
-	public class ActionTests
+	public class ActionTests : IDisposable
 	{
+		readonly System.Action restoreHandler;
+		readonly List<EPForm> forms = new List<EPForm>();
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so this runs before each one and remembers
+		/// the handler that the test found in place.
+		/// </summary>
+		public ActionTests()
+		{
+			var saved = clsAppGlobals.OnLoadEventHandler;
+			restoreHandler = () => clsAppGlobals.OnLoadEventHandler = saved;
+		}
+
+		/// <summary>
+		/// Runs after each test, whether it passed or not: disposes every form the test created
+		/// and puts the saved handler back, even if disposing a form throws.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				foreach (EPForm form in forms) form.Dispose();
+			}
+			finally
+			{
+				restoreHandler();
+			}
+		}
+
+		/// <summary>Creates a host form and keeps it so Dispose can release it.</summary>
+		EPForm NewForm()
+		{
+			EPForm form = Host.Form();
+			forms.Add(form);
+			return form;
+		}
+
 		/// <summary>A performer that writes down each action it is asked to do.</summary>
 		class Recorder : IPerformer
 		{
@@ -88,7 +127,7 @@
 		[Fact]
 		public void TabActionsSetPropertiesMoveAssignTasksAndBringToFront()
 		{
-			EPForm form = Host.Form();
+			EPForm form = NewForm();
 			EPTab tab = Host.Tab(form, 2);
 			Host.Tab(form, 3);
 			// Action ID 7 yields a Move task to (40, 50), and any other ID yields no task.
@@ -111,7 +150,7 @@
 		[Fact]
 		public void PageActionsSetTextAndPropertiesAndAssignTasks()
 		{
-			EPTab tab = Host.TabWithPages(Host.Form(), "A");
+			EPTab tab = Host.TabWithPages(NewForm(), "A");
 			EPTabPage page = (EPTabPage)tab.TabPages[0];
 			// isAction is ignored and the ID is appended to the text, so assigning action 4 makes
 			// a click show "clicked4".
@@ -132,7 +171,8 @@
 		[Fact]
 		public void SelectingAPageRunsTabChangeThenUnselectedThenSelected()
 		{
-			EPForm form = Host.Form();
+			// Dispose closes the shown form even if an assertion below fails.
+			EPForm form = NewForm();
 			form.Show();
 			EPTab tab = Host.TabWithPages(form, "A", "B");
 			Recorder r = new Recorder();
@@ -151,13 +191,12 @@
 			Assert.Equal(new[] { "tab", "A", "B" }, r.Log);
 			Assert.Equal(1, tab.GetDescObject(10).objProperty.getCoreValue());
 			Assert.True(tab.Changed);
-			form.Close();
 		}
 
 		[Fact]
 		public void PerKeyTaskRunsWithTheKeyAndItsModifiers()
 		{
-			EPTab tab = Host.TabWithPages(Host.Form(), "A");
+			EPTab tab = Host.TabWithPages(NewForm(), "A");
 			EPTabPage page = (EPTabPage)tab.TabPages[0];
 			Recorder r = new Recorder();
 			clsAction act = new clsAction(new clsMethod("m", "", 0, 0));
@@ -205,7 +244,7 @@
 		[Fact]
 		public void FailingActionsAreSkippedOrReportedButNeverThrown()
 		{
-			EPTab tab = Host.Tab(Host.Form(), 2);
+			EPTab tab = Host.Tab(NewForm(), 2);
 			tab.Location = new Point(5, 6);
 			clsAppGlobals.OnLoadEventHandler = (isAction, id) => { throw new InvalidOperationException(); };
 			TextWriter stderr = Console.Error;
